TextTable's layout is only trusted, never checked. GetFirstExtColIndex hard-codes 5, and two separate constructors must build the same five fixed columns in the same order. If either drifts, or the base class adds something, extension columns end up in the wrong place and GetTextColumn can quietly return null. Nothing reports this. A construction-time diagnostic should name the table, the constructor path and the bad position. Table behaviour must not change.

Both constructors add ObjectIDColumn, VisibilityColumn, ColorColumn, LayerNameColumn and TextColumn in that order, then set Id and _name. GetFirstExtColIndex returns a literal 5, and the comments say the two constructors "must stay in step". Nothing enforces that. The code counts on three things staying in agreement: the order in one constructor, a copy of it in the other, and the hard-coded index. The ModelDataXmlParser path goes through the Guid constructor, while the UI, copying and tests use the name-only one. So drift in one of them would only show up in loaded files, or only in new tables, as misplaced extension data. It could also show up as GetTextColumn returning null, which the Excel export then passes to Columns.Remove.

I want a cheap check at the end of each constructor that compares the actual Columns against the expected layout and writes a warning when they differ. I use Trace.TraceWarning from System.Diagnostics rather than Debug.Assert. An assert can end the process under some test runners when no debugger is attached, and that would turn a diagnostic into a behaviour change. A trace warning goes to whatever listeners are configured and otherwise costs almost nothing. I also considered logging inside the quiet removers, but a missing column there is an expected outcome the comments document, not a fault. The fixed layout is the real invariant this file owns.

The check lives in one private method so the two constructors cannot drift in what they verify. It takes an origin string, "new" or "loaded", so a warning says which constructor produced it. It runs after Id and _name are assigned, so the message can include both. It compares Columns.Count with GetFirstExtColIndex(), so the literal 5 is tested against reality instead of repeated. It then walks each expected position with IsInstanceOfType, so a subclass of a fixed column type does not raise a false warning. The loop stops at the shorter of the expected array and Columns.Count, so a short table reports the count mismatch without an index error. The base constructor probably adds no columns. If it does, the new warning reveals it, which is exactly what the hard-coded index needs to know.

Nothing a caller sees changes: no exception, return value, column or order differs. The only new import is System.Diagnostics. A test could attach a Trace listener, build TextTable("Code") and TextTable(Guid.NewGuid(), "Code"), and assert that nothing was written. Together those cover both constructor paths.

Take new TextTable("Code"). Today it produces five columns and no output. With the check, Columns.Count is 5, matching GetFirstExtColIndex(), and positions 0 to 4 hold the expected types, so still no output. Now suppose someone later inserts a sixth fixed column at position 2 of only the Guid constructor. Today the loaded table silently shifts every later column. With the check, loading "Code" writes "expected 5 fixed columns, found 6". It also reports position 2 as the inserted type where ColorColumn was expected, and names the table and the "loaded" origin.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LayerManager.Data
@@ -49,6 +50,8 @@
             Id = Guid.NewGuid();
 
             _name = name;
+
+            ReportFixedColumnLayout("new");
         }
 
         /// <summary>
@@ -81,6 +84,34 @@
             Id = tableID;
 
             _name = name;
+
+            ReportFixedColumnLayout("loaded");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the fixed columns do not match the layout that
+        /// GetFirstExtColIndex relies on. Diagnostic only; the table is left unchanged.
+        /// </summary>
+        private void ReportFixedColumnLayout(string origin)
+        {
+            Type[] expected =
+            {
+                typeof(ObjectIDColumn),
+                typeof(VisibilityColumn),
+                typeof(ColorColumn),
+                typeof(LayerNameColumn),
+                typeof(TextColumn)
+            };
+
+            int firstExt = GetFirstExtColIndex();
+            if (Columns.Count != firstExt)
+                Trace.TraceWarning($"TextTable '{_name}' ({origin}, id {Id}): expected {firstExt} fixed columns, found {Columns.Count}; extension columns may be misplaced.");
+
+            for (int i = 0; i < expected.Length && i < Columns.Count; i++)
+            {
+                if (!expected[i].IsInstanceOfType(Columns[i]))
+                    Trace.TraceWarning($"TextTable '{_name}' ({origin}, id {Id}): column {i} is {Columns[i].GetType().Name}, expected {expected[i].Name}.");
+            }
         }
 
         /// <summary>
